When a participant fills the job's callback with one that already supports lookup by interface ID, the objects its context offers for lookup are silently dropped. The RIP then gets nothing for an ID the context could have answered. Both sources should work together: the callback's own answer still wins, and the context supplies whatever the callback returns null for. The RIP may then receive a wrapping callback instead of the participant's own object. If the context offers no objects, such a callback must be passed on untouched. Jobs whose callback has no lookup keep today's behaviour.

FixCB treats lookup as all or nothing. It first tests whether param.callBack is an IRipFindCB, and only when it is not does it ask RipCtxFindCB.FindMapCB for the context's map and build a FindCBEnabled around the callback. A participant that supplies a callback with its own Find therefore switches the context's map off completely. Nothing signals this: the map is never even requested, and an ID that only the context knows is left to a callback that has no knowledge of it.

Suppose the participant's callback answers ID A with object X and returns null for ID B, while the context's map holds Z under A and Y under B. At present the callback goes through unwrapped, so A gives X and B gives null, although Y is available. With both sources combined, A still gives X, because the callback is asked first and its answer is kept, and B gives Y. The order matters: letting the map win would turn A into Z and change a result that such jobs get now.

The other shape is a plain callback without IRipFindCB and a map holding Y under B. It is wrapped today, B gives Y and A gives null. After the change the wrapper has no second lookup to consult, goes straight to the map and gives the same two results. A null callback also behaves as before. I take the callback's lookup from param.callBack itself, before GenericRIP.FakeCB.Fake is substituted, so the stand-in never becomes a lookup source, whatever interfaces it has.

I could instead copy the callback's answers into the map, but Find takes one ID at a time and offers no way to enumerate what the callback knows. A second wrapper class just for this case would repeat the forwarding of AutoRotate, DefineSpot and ReportMsg. FindCBEnabled already holds a callback and a map, so giving it an optional first lookup is the smallest fit. I pass that lookup to the constructor rather than casting the callback inside Find, which keeps the choice of sources in FixCB and avoids a type test on every call.

Wrapping has a cost. The wrapper exposes IRipCallback and IRipFindCB only, so any further interface on the participant's object is no longer reachable by a cast on param.callBack. Plain callbacks already live with that, but lookup-capable ones do not yet. I limit the exposure by leaving such a callback alone when the map is empty, since wrapping could add nothing there. When the callback has no lookup and the map is empty, the wrapper is still built, because the RIP gets an IRipFindCB in that case today. Whether anything downstream depends on the identity of a lookup-capable callback still has to be checked.

Find receives its Guid by reference, and that reference is handed on to the callback's own Find. An implementation is free to write to it, so I take a copy before the call and use the copy as the map key. Otherwise the fallback could search for a different ID from the one the RIP asked for. If the callback's Find throws, the exception passes through just as it does when the callback is used directly. Only a null answer counts as not known.

FindMapCB is now called for every job rather than only for those whose callback lacks lookup. It probably just collects objects from the context, but that is worth confirming. The summary on FixCB states the old condition and would become false, so it has to be rewritten, and the overview at the top of the file should mention the order of the two sources.

Tests should pin down that a callback's non-null answer beats a map entry for the same ID, that a null answer falls through to the map, and that an ID unknown to both gives null. They should also check that a lookup-capable callback with a null or empty map remains the very same object, that a callback which alters the Guid still gets the right fallback, and that the plain and null callback cases give what they give now.

@@ -4,7 +4,8 @@
  * also holds the RipHold, and it fills a new RipItem. The participant and the context are kept in
  * NonSerialized fields, so PostRip works only after RipParam has set them. Broken also covers the
  * case where they were never set. Last, the item's callback is wrapped so the RIP can look objects
- * up by interface ID.
+ * up by interface ID. A callback that already offers such a lookup is asked first, and the objects
+ * from the context answer what it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,21 @@
 		ContextDict _ctx;
 		
 		/// <summary>
-		/// Wraps only when the callback lacks IRipFindCB and the context yields a find map. A null
-		/// callback is replaced by GenericRIP.FakeCB.Fake, so the wrapper has something to forward
-		/// to.
+		/// Wraps when the context yields a find map. A callback that already has IRipFindCB is still
+		/// asked first, and the map answers only what it returns null for. With an empty map such a
+		/// callback is left as it is. A null callback is replaced by GenericRIP.FakeCB.Fake, so the
+		/// wrapper has something to forward to.
 		/// </summary>
 		void FixCB(ref RipItem param)
 		{
-			if (! (param.callBack is IRipFindCB))
+			Dictionary<Guid, Object> map = RipCtxFindCB.FindMapCB(_ctx);
+			if (map != null)
 			{
-				Dictionary<Guid, Object> map = RipCtxFindCB.FindMapCB(_ctx);
-				if (map != null)
+				IRipFindCB own = param.callBack as IRipFindCB;
+				if (own == null || map.Count > 0)
 				{
 					IRipCallback call = param.callBack ?? GenericRIP.FakeCB.Fake;
-					param.callBack = new FindCBEnabled(call, map);
+					param.callBack = new FindCBEnabled(call, own, map);
 				}
 			}
 		}
@@ -87,11 +90,15 @@
 		private class FindCBEnabled: Beldevo.RIP.IRipCallback, Beldevo.RIP.IRipFindCB
 		{
 			Beldevo.RIP.IRipCallback _cb;
+			// The callback's own lookup, or null when it has none.
+			Beldevo.RIP.IRipFindCB _own;
 			Dictionary<Guid, Object> _map;
 			
-			public FindCBEnabled(Beldevo.RIP.IRipCallback cb, Dictionary<Guid, Object> map)
+			public FindCBEnabled(Beldevo.RIP.IRipCallback cb, Beldevo.RIP.IRipFindCB own,
+				Dictionary<Guid, Object> map)
 			{
 				_cb = cb;
+				_own = own;
 				_map = map;
 			}
 			
@@ -99,8 +106,17 @@
 			
 			public object Find(ref Guid iid)
 			{
-				Object ret;
-				_map.TryGetValue(iid, out ret);
+				// The callback gets iid by reference and may change it, so the map key is taken first.
+				Guid key = iid;
+				Object ret = null;
+				if (_own != null)
+				{
+					ret = _own.Find(ref iid);
+				}
+				if (ret == null)
+				{
+					_map.TryGetValue(key, out ret);
+				}
 				return ret;
 			}
 
